The Config dialog is built once alongside the main window and only hidden afterwards, but it never looks at the main window's current sensor mode and circuit type. The first time it opens, both lists are empty. Pressing OK then sends an invalid mode. Later openings show whatever was last picked, including choices the user cancelled. When the dialog appears, it should always show the main window's current mode and circuit type, so that Cancel truly discards changes. The circuit type list should be unusable when the chosen mode has no circuit types.

Today the constructor fills comboBox_SensorMode with the three mode texts and does nothing else, so the list starts with no selection. The circuit type list is only filled from comboBox_SensorMode_SelectionChanged, so it also starts empty. Nothing ever copies m_mainWindow.m_i16SensorMode or m_mainWindow.m_byCircuitType back into the lists, even though btn_OK_Click compares against exactly those fields to decide the reload flag. Because the window is created once with the main window and Window_Closing cancels the close and hides it, the lists keep whatever state they were last left in, across every later showing.

That causes two concrete problems. On a first showing, a user who presses OK straight away sends (short)-1 as the sensor mode, because SelectedIndex is -1. Math.Max only protects the circuit type, and the mismatch with the main window's mode also sets the reload flag. On later showings, a user who picks a different mode and then presses Cancel sees that cancelled pick the next time. Pressing OK then applies a choice the user had already thrown away. btn_Cancel_Click only hides the window, so Cancel does not really cancel.

The natural moment to fix this is when the dialog becomes visible, not when it is constructed. The main window probably creates this dialog early, before its own mode and circuit type hold meaningful values, so reading them in the constructor would show stale defaults. Hooking IsVisibleChanged in the constructor and reloading when the new value is true covers Show and ShowDialog alike. It needs no change to the markup or to the main window, and callers keep calling new SpecialSettingWindow() as before. I considered undoing the user's picks inside btn_Cancel_Click instead. That would miss the first showing and any change the main window makes to its mode by other means, so loading on show is the more complete answer.

The loading itself leans on the existing handler. Setting comboBox_SensorMode.SelectedIndex to the main window's mode fires comboBox_SensorMode_SelectionChanged, which refills the circuit list for that mode and selects entry 0. Only after that do I select the stored circuit type. If the mode index is already selected, the event does not fire, but then the circuit list already belongs to that mode, so selecting the circuit type is still correct. Two edge cases need guarding. A mode outside the list's range falls back to 0, matching how the OK handler already treats a missing circuit selection. A circuit type not smaller than the list's count falls back to 0 as well. I read both fields into int locals, so their exact integer types do not matter for the comparisons.

The full-function mode has no circuit types, so its list stays empty. Today it is still enabled and drops down to nothing. I set comboBox_CircuitType.IsEnabled from whether the list has items, right after it is refilled, so that mode greys the list out. OK still sends circuit type 0 through Math.Max in that case, unchanged. The class summary's second sentence stays true, and I extend it to say the dialog starts from the main window's current values each time it is shown.

As an example, take a main window sitting at mode 1 with circuit type 2. On the first showing, the present code shows two empty lists, and OK sends mode -1, circuit type 0 and a reload flag of true. With the new code, mode 1 is selected and the list for that mode is filled. Circuit type 2 is selected if that list has more than two entries, otherwise entry 0. Pressing OK without touching anything gives a reload flag of false in the first case if that list has more than two entries. In the second example, the user switches to mode 0, presses Cancel and reopens the dialog. Today mode 0 is still shown. With the new code, mode 1 and circuit type 2 are shown again.

A test should show the dialog while the main window holds a given mode and circuit type, and check both selected indices. It should also check that cancelling a different pick and reopening restores them, that an out-of-range circuit type lands on 0, and that the full-function mode leaves the circuit list disabled while other modes leave it enabled.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The Config dialog: picks the sensor mode and circuit type and hands them to the main
-    /// window. It is created once with the main window, so closing it only hides it.
+    /// window. It is created once with the main window, so closing it only hides it. Each time
+    /// it is shown it starts from the main window's current mode and circuit type.
     /// </summary>
     public partial class SpecialSettingWindow : Window
     {
@@ -22,6 +23,7 @@
             {
                 comboBox_SensorMode.Items.Add(m_mainWindow.GetSensorModeText(i));
             }
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -37,6 +39,8 @@
                 comboBox_CircuitType.Items.Add(TryFindResource(strKey + i));
             }
             comboBox_CircuitType.SelectedIndex = 0;
+            // A mode without circuit types leaves nothing to pick, so the list is greyed out.
+            comboBox_CircuitType.IsEnabled = comboBox_CircuitType.Items.Count > 0;
         }
 
         /// <summary>
@@ -62,5 +66,34 @@
             e.Cancel = true;
             Hide();
         }
+
+        /// <summary>
+        /// The dialog is only hidden between uses, so it is refreshed from the main window each
+        /// time it appears; a choice left behind by Cancel is dropped this way too.
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                LoadCurrentSettings();
+            }
+        }
+
+        /// <summary>
+        /// Selects the main window's current sensor mode and circuit type; values outside the
+        /// lists fall back to the first entry.
+        /// </summary>
+        private void LoadCurrentSettings()
+        {
+            int iSensorMode = m_mainWindow.m_i16SensorMode;
+            if (iSensorMode < 0 || iSensorMode >= comboBox_SensorMode.Items.Count)
+            {
+                iSensorMode = 0;
+            }
+            // Selecting the mode refills the circuit type list and picks its first entry.
+            comboBox_SensorMode.SelectedIndex = iSensorMode;
+            int iCircuitType = m_mainWindow.m_byCircuitType;
+            comboBox_CircuitType.SelectedIndex = iCircuitType < comboBox_CircuitType.Items.Count ? iCircuitType : 0;
+        }
     }
 }
